Career record tests check the winning left-side pair closely, but check the beaten pair only for a game on the right. Cover the losing side's record fully, and cover a rematch on swapped sides, so a misfiled loss or an overwritten record gets caught.

The career test reads the winners' team record in detail: for AA and BB it expects one win, no losses, one game on the left and one win there. For CC and DD it asks only that rightGames is 1. If the end of a match also credited the beaten pair with a win, or never counted their loss, that check would still pass. There is also a gap over time: this test reads the counters after a single match, where a record that is replaced looks the same as one that is added to.

I want two things pinned. For the beaten pair I compare wins, losses, leftGames, leftWins and rightGames together, expecting 0, 1, 0, 0, 1. A record of one win, no losses and one right game passes today because only the last number is read; under the fuller comparison it fails. The rightGames check stays as part of the tuple.

For accumulation I play the same four initials twice, with the pairs trading places in the second match. FinishMatch already takes the initials in order and probably seats the first half on the left, so reversing the pairs needs no new parameter. After a 3-1 and then a 2-0, both won from the left, each pair should hold one win, one loss, one left game, one left win and one right game. A record that kept only the latest match would give AA and BB no wins and no left games, and the comparison would fail.

That rematch is symmetric, so wins and losses credited to the wrong pair in both matches would cancel out. This is why the single-match check on CC and DD is needed as well. I also clear the player record cache before reading each player's games in mode 1, which the 2v2 records appear to use, so the expected count of 2 should come from what was saved. I leave ties alone, since the team record's field for them still has to be checked.

@@ -110,7 +110,9 @@
 		var team = savedTeamStats.GetTeamStats("BB", "AA");
 		Assert.Equal((1, 0, 1, 1), (team.wins, team.losses, team.leftGames, team.leftWins));
 		Assert.Equal(100f, team.TeamLeftWinPercent("AA", "BB"));
-		Assert.Equal(1, savedTeamStats.GetTeamStats("CC", "DD").rightGames);
+		// The beaten pair has its one loss on the right and nothing on the left.
+		var beaten = savedTeamStats.GetTeamStats("CC", "DD");
+		Assert.Equal((0, 1, 0, 0, 1), (beaten.wins, beaten.losses, beaten.leftGames, beaten.leftWins, beaten.rightGames));
 
 		// Back at the title the caches are dropped, so the screen reads what was saved.
 		savedPlayerStats.allPlayerStats = new Hashtable();
@@ -157,6 +159,24 @@
 		Push(0, 1);
 		Assert.Equal("BB", Shown("name"));
 		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ARematchOnSwappedSidesAddsToTheSameRecords()
+	{
+		Start();
+		// Each pair wins once from the left and loses once from the right.
+		FinishMatch(new[] { "AA", "BB", "CC", "DD" }, 3, 1, 120, null);
+		FinishMatch(new[] { "CC", "DD", "AA", "BB" }, 2, 0, 60, null);
+		foreach (var (first, second) in new[] { ("AA", "BB"), ("CC", "DD") })
+		{
+			var team = savedTeamStats.GetTeamStats(first, second);
+			Assert.Equal((1, 1, 1, 1, 1), (team.wins, team.losses, team.leftGames, team.leftWins, team.rightGames));
+		}
+		// The players' own records hold both matches when read again without the cache.
+		savedPlayerStats.allPlayerStats = new Hashtable();
+		foreach (string initials in new[] { "AA", "BB", "CC", "DD" })
+			Assert.Equal(2, savedPlayerStats.GetPlayerStatsByMode(initials, 1).GamesPlayed());
 	}
 
 	[Fact]
